The partitions section of a table's documentation goes straight from its heading into the partition list. To learn how many partitions there are, or how many share a storage mode or status, a reader has to count rows, which is tedious and error-prone on heavily partitioned tables. Please show the total above the list and, when there is more than one partition, how they divide by storage mode and by status, counting those without a status too. A table with no partitions currently gets an empty summary table; it should get a plain sentence saying so instead.

The section opens with an h5 heading and the line "List of partitions", and then goes directly to building the summary table. Nothing in between says how large the list is or what it is made of. The comment at the top of Generate also admits that the heading, caption row and table end are written unconditionally, so a table without partitions gets a caption row with nothing under it. Both are the same gap: the section never states in words what the list contains.

The data is already at hand. m_partitions is a List, so its Count is the total, and each PartitionMetadata carries a StorageMode and a State. No new input is needed, and the constructors can stay as they are. TableGenerator builds this class with its context and a table, and that call keeps compiling; what it gets is a richer section, which is exactly the point of the request.

I put the overview between the heading and "List of partitions". A reader meets the total first and can then decide whether to go through the rows. Putting it under the table would be weaker, because on a table with many partitions it could land pages away from the heading, just before the detail blocks.

I prefer lines of text to a second small table. A table would need its own widths, caption style and cell calls for what is usually two or three numbers. The section already writes a plain line with WriteLine right after the heading under the Header style, so further WriteLine calls at that spot follow a pattern the document has, and they leave the style untouched for the table that follows.

Take three partitions: two with storage mode Import and status Processed, and one with DirectQuery and an empty status. Today the text ahead of the table is the heading and "List of partitions". With the change, the heading is followed by "Number of partitions: 3", then "Storage mode: Import (2), DirectQuery (1)", then "Status: Processed (2), not set (1)", and only then "List of partitions" and the table.

The missing status deserves care. If I dropped partitions with a null or empty State from the breakdown, the counts would no longer add up to the total, and the reader would suspect an error in the document. So they are counted under a fixed label, "not set". Mapping null and the empty string to that label before grouping also means the two do not form separate groups. I keep the label in a constant with a comment, since the text matters to the output and its reason is not obvious from the word alone.

For the order within a line I choose largest group first, because the dominant mode or status is what a reader looks for. OrderByDescending is a stable sort and GroupBy yields groups in order of first appearance, so two groups of equal size stay in the order in which the partitions are listed. That makes the output repeatable for the same metadata, which matters when two generated documents are compared. Grouping uses the exact text, so values differing only in case would count apart; I leave that alone, as merging them would hide what the server reports.

With exactly one partition, both breakdowns would only repeat what its single row says, so the overview stops after "Number of partitions: 1". Tables with a single partition are probably the common case, and two redundant lines for each of them would add up in a large document. The total itself still appears, so the section always begins the same way when there is something to list.

With no partitions, the heading stays, so the section can still be found in its usual place. It is followed by "This table has no partitions." and Generate returns. "List of partitions", the empty table and the blank paragraph meant to follow it are all skipped, and the detail blocks have nothing to describe anyway. One consequence is that the generator is left in the Header style on this path. Whatever writes next probably sets its own style, as this method does on its first line, but that still has to be checked in a generated document.

The two breakdowns differ only in their caption and the property they read, so one helper takes both as arguments, with a Func selecting the value. That needs System.Linq for the grouping; Func comes from System, which is imported already. The comments need attention too: the file header says the list is iterated twice, which stops being true once the overview walks it as well, and the remark about the unconditional empty table becomes false. I reword both, keeping the point that summary rows and details share one order.

A test should pin the text ahead of the table for five lists. An empty one gives the heading and the sentence, with no table started. A single partition gives the total and no breakdown. The mixed list of three above gives the exact lines quoted. A list with one null and one empty status gives "Status: not set (2)". A tie, such as one DirectQuery partition listed before one Import, should read "Storage mode: DirectQuery (1), Import (1)", which fixes the order for groups of equal size.

@@ -1,8 +1,10 @@
 /*
- * Writes the partitions block for one SSAS table. It writes an h5 heading and a five-column
+ * Writes the partitions block for one SSAS table. It writes an h5 heading, a short overview with
+ * the number of partitions and their breakdown by storage mode and status, a five-column
  * summary with one row per partition, then a detail block per partition from
- * TablePartitionGenerator. The list is taken from the table at construction and iterated twice,
- * first for the summary rows and then for the details, so both appear in the same order.
+ * TablePartitionGenerator. A table without partitions gets the heading and one sentence only.
+ * The list is taken from the table at construction. The summary rows and the details both follow
+ * its order; the overview puts the largest group first.
  */
 using SelsaRen.Common.Documenter.Contexts;
 using SelsaRen.Common.Documenter.Helpers;
@@ -10,6 +12,7 @@
 using SSASLoader.MetadataModels.Server.Database.Cube.MeasureGroup.Partition;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace SelsaRen.Common.Documenter.SsasGenerators
 {
@@ -21,6 +24,11 @@
         /// </summary>
         private readonly List<PartitionMetadata> m_partitions;
 
+        /// <summary>
+        /// Stands for a missing value in the overview, so that the counts still add up to the total.
+        /// </summary>
+        private const string NotSetLabel = "not set";
+
         public TablePartitionsGenerator(SsasDatabaseContext context) : base(context) { }
 
         public TablePartitionsGenerator(SsasDatabaseContext context, CubeDimensionMetadata table) : base(context)
@@ -30,10 +38,18 @@
 
         internal override void Generate(DocumentGenerator generator)
         {
-            // The heading, caption row and EndTable are written unconditionally, so a table with
-            // no partitions still gets an empty summary table.
+            // The heading is written unconditionally, so the section is present for every table.
             generator.SetStyle(StyleTypes.Header);
             generator.InsertHtml("<h5>Partitions</h5>");
+
+            // Without partitions one sentence replaces the overview, the summary and the details.
+            if (m_partitions.Count == 0)
+            {
+                generator.WriteLine("This table has no partitions.");
+                return;
+            }
+
+            WritePartitionOverview(generator);
             generator.WriteLine("List of partitions");
 
             //create header for keys
@@ -100,5 +116,38 @@
                 generatorPartition.Generate(generator);
             }
         }
+
+        /// <summary>
+        /// Writes the number of partitions and, for more than one, how they divide by storage mode
+        /// and by status.
+        /// </summary>
+        private void WritePartitionOverview(DocumentGenerator generator)
+        {
+            generator.WriteLine("Number of partitions: " + m_partitions.Count);
+
+            // For a single partition the breakdowns would only repeat its summary row.
+            if (m_partitions.Count == 1)
+            {
+                return;
+            }
+
+            WritePartitionBreakdown(generator, "Storage mode", partition => partition.StorageMode.ToString());
+            WritePartitionBreakdown(generator, "Status", partition => partition.State);
+        }
+
+        /// <summary>
+        /// Writes one line with the number of partitions per value, for example "Status: A (2), B (1)".
+        /// The largest group comes first; groups of equal size keep the order of the partition list.
+        /// </summary>
+        private void WritePartitionBreakdown(DocumentGenerator generator, string caption, Func<PartitionMetadata, string> getValue)
+        {
+            IEnumerable<string> groups = m_partitions
+                .Select(getValue)
+                .GroupBy(value => string.IsNullOrEmpty(value) ? NotSetLabel : value)
+                .OrderByDescending(group => group.Count())
+                .Select(group => group.Key + " (" + group.Count() + ")");
+
+            generator.WriteLine(caption + ": " + string.Join(", ", groups));
+        }
     }
 }
